The missing-state checks only ever build a local copy with all sounds in one flat Sounds folder. A localized pack spreads its sounds over several folders, some of them nested. So nothing checks that the state is worked out from the sounds of every folder together. Add cases with sounds split across sibling and nested folders, so a pack laid out like a real download is judged correctly.

The `Missing_state_follows_the_share_of_sounds_missing` theory builds its folders with `LocalCopy`. Today that helper always writes its `.wav` files into one folder, `dir/Sounds`. Every case in the theory that makes a folder therefore has a single flat folder of sounds, plus one `notes.txt` beside them. A real localized pack does not look like that. The localize tests expect files under `Sounds_Fast` in the pack folder, while the packs host serves from nested paths such as `Sounds/Slow`. After such a localize the pack is expected to be `Normal` with 6 of 6 sounds. That suggests `Assistant.IsMissing` probably counts sounds across the whole tree. Nothing pins this down at the level of `IsMissing` itself. A version that only looked in `Sounds`, or only one level deep, would still pass every current case.

What I want is a second theory where the same totals are reached with the sounds spread out. Each case puts some sounds in `Sounds_Fast`, some in `Sounds_Slow`, and some in `Sounds/Slow`, one level deeper. The expected state is the one the combined count gives under the 0.1 and 0.7 thresholds the existing theory uses. I keep those thresholds so both theories read the same.

To build such folders I give `LocalCopy` an optional folder argument that defaults to "Sounds". Every current caller passes only a directory and a count, so they keep writing into `dir/Sounds` exactly as now. The nested case passes `Path.Combine("Sounds", "Slow")`, which `Path.Combine(dir, sub)` joins correctly. File names restart at `0.wav` per folder, which is fine because the folders differ. The doc comment of `LocalCopy` says it makes `dir/Sounds`, so it has to mention the new argument too. I prefer this to writing files by hand inside the new test, because `ManagerTests` already treats `LocalCopy` as the one way to fake a local copy.

Here are the cases with their values. With 10 recorded sounds, 4 + 3 + 3 gives 10 present and should be `Normal`. A check that read only `dir/Sounds` would see the 3 in `Sounds/Slow` and call it middle missing, or see none at all and call it many missing. With 20 recorded, 10 + 5 + 4 gives 19, which is 5% missing and `FileSmallMissing`, matching the flat 20/19 case. With 10 recorded, 3 + 2 + 2 gives 7, which is 30% missing and `FileMiddleMissing`. Finally 1 + 1 + 0 gives 2 of 10, which is 80% and `FileManyMissing`. That last case leaves the nested folder present but empty, which also checks that an empty subfolder adds nothing.

The new theory uses its own fresh temp folder per case, like the existing one, so cases cannot see each other's files. The existing theory and its expectations stay untouched. The only change a caller of `LocalCopy` could notice is the extra optional parameter, and it keeps today's behaviour when omitted.

@@ -86,14 +86,14 @@
         }
 
         /// <summary>
-        /// Makes dir/Sounds with the given number of 8-byte .wav files and returns dir.
-        /// MissingStateTests also uses it, which is why it is internal.
-        /// </summary>
-        internal static string LocalCopy(string dir, int files)
-        {
-            Directory.CreateDirectory(Path.Combine(dir, "Sounds"));
+        /// Makes dir/sub (dir/Sounds unless sub is given) with the given number of 8-byte .wav
+        /// files and returns dir. MissingStateTests also uses it, which is why it is internal.
+        /// </summary>
+        internal static string LocalCopy(string dir, int files, string sub = "Sounds")
+        {
+            Directory.CreateDirectory(Path.Combine(dir, sub));
             for (int i = 0; i < files; i++)
-                File.WriteAllBytes(Path.Combine(dir, "Sounds", i + ".wav"), new byte[8]);
+                File.WriteAllBytes(Path.Combine(dir, sub, i + ".wav"), new byte[8]);
             return dir;
         }
 
@@ -439,6 +439,26 @@
             }
             Assert.Equal(state, Assistant.IsMissing(dir, total, 0.1, 0.7));
         }
+
+        /// <summary>
+        /// A localized pack spreads its sounds over several folders, such as Sounds_Fast,
+        /// Sounds_Slow and a nested Sounds/Slow. The sounds of all folders together decide the
+        /// state: 4 + 3 + 3 of 10 is complete, 10 + 5 + 4 of 20 is small, 3 + 2 + 2 of 10 is
+        /// middle and 1 + 1 + 0 of 10 is many, with the same thresholds as above.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 4, 3, 3, DownloadMissingState.Normal)]
+        [InlineData(20, 10, 5, 4, DownloadMissingState.FileSmallMissing)]
+        [InlineData(10, 3, 2, 2, DownloadMissingState.FileMiddleMissing)]
+        [InlineData(10, 1, 1, 0, DownloadMissingState.FileManyMissing)]
+        public void Missing_state_counts_the_sounds_of_every_folder(int total, int fast, int slow, int nested, DownloadMissingState state)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cpm-missing-" + Guid.NewGuid().ToString("N"));
+            ManagerTests.LocalCopy(dir, fast, "Sounds_Fast");
+            ManagerTests.LocalCopy(dir, slow, "Sounds_Slow");
+            ManagerTests.LocalCopy(dir, nested, Path.Combine("Sounds", "Slow"));
+            Assert.Equal(state, Assistant.IsMissing(dir, total, 0.1, 0.7));
+        }
     
     }
 }
